The payment page tells the user that an order has timed out, yet the pay button still works and goes ahead with payment for it. Tapping pay on a timed-out order should only say that it has timed out, so nobody pays for an expired order.

UpdateLeftTime works out how much of PayMinutes remains and, once nothing is left, sets the label to 订单已超时. That result goes no further than the label and the timer. PayHandle_Tapped begins by looking at paying alone, which guards against repeated taps and says nothing about the order's age. The page can therefore announce a timeout and start a payment for the same order. This need not be a rare race: the page is also opened from MyOrderPage with an order that already exists, so probably with one whose time has run out before the page appears.

I want the label and the tap to follow one rule, so the subtraction moves into a small helper that both use. Calling UpdateLeftTime from the tap handler would be shorter, but its return value is meant for the timer, and a payment check should not lean on that. Comparing the label text would be fragile, and a flag set by the countdown could lag behind the clock between ticks. Computing the remaining time at the tap avoids both, and it still goes by ServerTime.Instance.Now rather than the device clock.

Take an order created at 10:00:00. At 10:12:30 there are 17 min 30 s left, and a tap proceeds to the paying check both now and afterwards. At 10:31:00 the remaining time is minus one minute: today the label says 订单已超时 and the tap still proceeds, whereas with the new check it shows a toast with that same text and returns before paying is considered. At exactly 10:30:00 the remainder is zero, which the label already treats as timed out, so the tap uses the same comparison.

An order that expires after the tap has passed the check is left alone, since that request started in time and the server probably has the final say. The summary at the top of the file should state that tapping pay only posts in time. A test should pin a tap just before the limit, exactly on it and after it, expecting a request only in the first case.

@@ -1,7 +1,7 @@
 /*
  * Shows an order's payment countdown and starts payment through the chosen wallet. The constructor
  * subscribes to the Alipay and WeChat result events and, unless the order has already timed out,
- * starts a one-second timer on UpdateLeftTime. Tapping pay posts the order id and pay type to
+ * starts a one-second timer on UpdateLeftTime. Tapping pay in time posts the order id and pay type to
  * order/pay and passes the response data to the selected wallet, whose result event then calls
  * ShowOrders. Exit sets the exited flag and unsubscribes both handlers. The back handlers and
  * ShowOrders call it before navigating, and it also ends the timer on its next tick.
@@ -71,11 +71,19 @@
             }
         }
 
-        private bool UpdateLeftTime()
+        /// <summary>
+        /// Time left to pay the order. Zero or less means the order has timed out.
+        /// </summary>
+        private TimeSpan GetLeftTime()
         {
             // Measured against ServerTime.Instance.Now, not the device clock. Example: created at
             // 10:00:00 and the server now says 10:12:30, so left is 17 min 30 s.
-            var left = model.Order.CreateTime.AddMinutes(PayMinutes) - ServerTime.Instance.Now;
+            return model.Order.CreateTime.AddMinutes(PayMinutes) - ServerTime.Instance.Now;
+        }
+
+        private bool UpdateLeftTime()
+        {
+            var left = GetLeftTime();
             if (left <= TimeSpan.Zero)
             {
                 model.LeftTimeStr = "订单已超时";
@@ -134,6 +142,12 @@
 
         private async void PayHandle_Tapped(object sender, EventArgs e)
         {
+            // Checked at the tap itself, by the same rule as the countdown label.
+            if (GetLeftTime() <= TimeSpan.Zero)
+            {
+                UserDialogs.Instance.Toast(new ToastConfig("订单已超时").SetBackgroundColor(App.ToastFailColor));
+                return;
+            }
             if (paying)
             {
                 return;
